When the user switches from a slip surface that has bolt force results to one that has none, the bolts keep the diagrams of the previous surface. The picture then shows forces that do not belong to the selected surface, with nothing to hint at it. After every switch, each bolt should carry only the diagrams of the surface now selected plus the stored results that are always added. A surface without bolt results should leave just the stored ones. Surfaces that do have results, and plain assignment of stored results, must behave as they do today.

The fault is in update_bolt_force_diagrams_for_specific_slip_surface. It takes results.rspile_bfd and, when that list is empty, returns at once with the remark that there is nothing to update. The ClearBoltForceDiagrams call comes later, inside the loop over the bolts, so the early return skips it too. An empty list is treated as "nothing changed", when it really means "this surface contributes nothing", and that is a different picture from the one the last surface left behind.

Take one bolt with a single start location, one matching stored result, and a surface A whose list holds one matching result. Selecting A clears the bolt, adds A's result and then the stored one, so it carries two diagrams. Now select surface B, whose list has a count of 0. Under the present lines the method returns and the bolt still carries two diagrams, one of them A's. With the return gone, the bolt is cleared, the pass over B's empty list adds none, and the stored result goes back on, leaving one diagram.

The smallest remedy would be to clear inside the empty branch and then return. That is wrong, because it would also wipe the stored results, which the comment after the loop says are added on top for every surface. Clearing and then adding the stored results within that branch would work, but it would make a second path that has to be kept in step with the normal one. An empty list needs no special case: the matching loop runs zero times over it. So I drop the test and let every surface take the same route.

That route currently has the matching written out twice, once over bfd and once over pfd, with the same UID comparison, the same 1.490116119385E-08 limit on both squared distances and the same break after the first hit. Since the empty surface now depends on the sequence "clear, add surface results, add stored results", I want both adding steps to be the same code. The loop in assign_bolt_force_diagram moves into a private method, assign_matching_results, that takes the list to match against. The public method passes bfd, and the surface update passes pfd.

I do not put the clearing into assign_bolt_force_diagram or the shared method, although it looks tempting. The stored results are added after the surface results, so clearing there would throw away what the surface pass had just placed. SlideBoltResults derives from this class and has an update method of its own that calls assign_bolt_force_diagram(graph), probably after adding its surface results, so it needs that method to stay purely additive as well. Its signature stays as it is.

For a surface that has results, the outcome per bolt is the same as before. All bolts are now cleared first and then filled, where previously each was cleared and filled in turn, but any single bolt still sees clear, surface results, refresh, and then the stored results. The view refresh is still reached once per bolt in the surface pass, because the shared method ends each bolt with UpdateBoltForceDiagramView. With an empty list that refresh still happens, which is harmless as the stored pass follows.

Two edge cases deserve a thought. If the empty surface is the first one selected after a single plain assignment, the bolts are cleared and given the same stored results again, so nothing visible should change. If there are no stored results either, the bolts end up with no diagrams, which is the honest picture for such a surface. SlideBoltResults may have a similar early exit in its own update method; that still has to be checked and is separate from this change.

A test should select a surface with one matching result, then one with an empty list, and check that only the stored diagram remains on the bolt. It should also go back to the first surface and expect the surface diagram followed by the stored one, with no build-up across repeated switches. A last case should call assign_bolt_force_diagram on a bolt that already has a diagram and confirm that the existing one survives, since that additive behaviour is what the whole sequence rests on.

@@ -164,6 +164,13 @@
 
         public void assign_bolt_force_diagram(LORRAVIA.CAD3DGraph graph)
         {
+            assign_matching_results(graph, bfd);
+        }
+
+        // Adds the matching entries of bolt_results to the bolts without clearing what they already
+        // carry. An empty list adds nothing, but the views are still refreshed.
+        private void assign_matching_results(LORRAVIA.CAD3DGraph graph, List<SingleBoltResult> bolt_results)
+        {
             var bolts = graph.Nodes.Where(x => x is SlideBoltGeometryNode).ToList();
             foreach (var bolt in bolts)
             {
@@ -174,18 +181,18 @@
                 {
                     var start = slideBolt.StartLocations[i];
                     var end = slideBolt.GetEndLocation(i);
-                    for (int j = 0; j < bfd.Count; j++)
+                    for (int j = 0; j < bolt_results.Count; j++)
                     {
-                        if (slideBolt.UID == bfd[j].UID)
+                        if (slideBolt.UID == bolt_results[j].UID)
                         {
-                            var st_dist = Point3D.DistanceSquared(start, bfd[j].bolt_start);
-                            var end_dist = Point3D.DistanceSquared(end, bfd[j].bolt_end);
+                            var st_dist = Point3D.DistanceSquared(start, bolt_results[j].bolt_start);
+                            var end_dist = Point3D.DistanceSquared(end, bolt_results[j].bolt_end);
                             // Both squared distances must fall below the tolerance. For example,
                             // ends 0.0001 apart along one axis give 1E-08 and match, while ends
                             // 0.001 apart give 1E-06 and do not.
                             if (st_dist < 1.490116119385E-08 && end_dist < 1.490116119385E-08)
                             {
-                                slideBolt.AddNewBoltForceDiagram(start, bfd[j]);
+                                slideBolt.AddNewBoltForceDiagram(start, bolt_results[j]);
                                 // A location takes at most one result: the first match in list
                                 // order.
                                 break;
@@ -201,35 +208,16 @@
         public void update_bolt_force_diagrams_for_specific_slip_surface(LORRAVIA.CAD3DGraph graph, SurfaceResults results)
         {
             var pfd = results.rspile_bfd;
-            // With no slip-surface results the method returns before clearing, so the diagrams
-            // already on the bolts stay.
-            if (results.rspile_bfd.Count == 0) return; // no updates due to no bolt contributions.      
+            // The list may be empty when the surface has no bolt contributions. The bolts are
+            // cleared all the same, so that no diagram of a previously selected surface stays.
             var bolts = graph.Nodes.Where(x => x is SlideBoltGeometryNode).ToList();
             foreach (var bolt in bolts)
             {
                 var slideBolt = bolt as SlideBoltGeometryNode;
                 // Only this method clears diagrams; assign_bolt_force_diagram just adds to them.
                 slideBolt.ClearBoltForceDiagrams();
-                for (int i = 0; i < slideBolt.StartLocations.Count; i++)
-                {
-                    var start = slideBolt.StartLocations[i];
-                    var end = slideBolt.GetEndLocation(i);
-                    for (int j = 0; j < pfd.Count; j++)
-                    {
-                        if (slideBolt.UID == pfd[j].UID)
-                        {
-                            var st_dist = Point3D.DistanceSquared(start, pfd[j].bolt_start);
-                            var end_dist = Point3D.DistanceSquared(end, pfd[j].bolt_end);
-                            if (st_dist < 1.490116119385E-08 && end_dist < 1.490116119385E-08)
-                            {
-                                slideBolt.AddNewBoltForceDiagram(start, pfd[j]);
-                                break;
-                            }
-                        }
-                    }
-                }
-                slideBolt.UpdateBoltForceDiagramView();
-            }
+            }
+            assign_matching_results(graph, pfd);
             // The stored results are then added on top without clearing. Each bolt therefore ends
             // up with both its matching slip-surface results and its matching stored results, and
             // its view is refreshed a second time.
